Auto-restart has no upper bound. A harvester task whose process dies every time it starts is relaunched for as long as the program runs, so an unattended run never ends and never signals failure. Let the restart flag carry an optional limit, written `--autorestart=N` or `-r=N`, where N is zero or more. Once N restarts are used up and the process dies again, the program should say so, stop the server and exit with a non-zero code. A malformed limit should be refused before anything starts. The plain flag must keep restarting without limit.

The waiting loop sleeps five seconds, reads the task status, and then asks whether the process has exited while the status is still Pending. If that is so and m_autoRestart is set, it suspends the task, runs it again and goes round once more. Nothing in that branch remembers that it has run before. The only way out of the loop is a status other than Pending, and a process that dies without reporting never produces one.

So a task that cannot survive, perhaps because of a bad configuration or an unreachable source, turns into an endless series of relaunches. Someone at the console can interrupt it. A scheduled job or a wrapping script has nothing to act on, because the program neither finishes nor returns a code. Running without the flag does not help either: the existing comment says that a dead process with no status then keeps the loop waiting.

I want the limit to be optional and attached to the flag that already exists. Main recognises the flag only when there are exactly two arguments, and its comment spells out that "task.xml -r extra" leaves restarting off. A separate third argument for the number would break that rule and change what such a command line means. Writing the number after an equals sign keeps the argument count at two and leaves the documented rule intact. Main splits the second argument at the first equals sign, compares the part in front with the same two spellings as before, and reads the rest as the limit.

The limit travels to the instance as a nullable int, with null meaning no limit. I prefer that to a magic number such as -1 or int.MaxValue, because the plain flag then states what it means and the check in the loop reads naturally. The counter is a local beside taskStatus, since it matters only while this one task is being waited on.

Take a process that dies after every start, with "task.xml -r=2". Under the present lines the second argument equals neither "--autorestart" nor "-r", so autoRestart stays false and the loop waits forever on the dead process. Under the new lines the first death finds the counter at 0, raises it to 1 and restarts; the second raises it to 2 and restarts; the third finds 2 already used and leaves the loop. With plain "-r" the limit is null, the comparison is never true, and the task is relaunched on every death, as it is today.

Leaving the loop early affects the line after it, which prints "Task completed with status" and the completion value. After giving up, that value is still Pending, so the message would claim completion for a task that never completed. The while condition lets no Pending status through on the normal path, which means Pending after the loop can only come from the new exit. I can test for it there without a second flag, print how many restarts were made, and set Environment.ExitCode to 1. Setting the property, unlike calling Environment.Exit, lets control run on to StopServer, so the server is still shut down in the usual way.

Zero deserves to be valid. "-r=0" means that a silent death is noticed and ends the run, with no relaunch at all, which neither of today's modes offers. Negative numbers, an empty value as in "-r=", text, and numbers too large for an int are refused with a message and exit code 1. Today such arguments are silently ignored and the task runs without restarts, so this is a visible change, but quietly dropping a limit that someone typed would be worse. The refusal happens before the HarvesterProgram is constructed, so no server object has been created by then.

The count covers the whole run and never resets. A long task that dies occasionally and recovers will therefore use up its allowance in the end. Resetting after a healthy stretch would need a definition of healthy, and this loop sees only the status and whether the process has exited.

Two things stay as they are. The status is read just before the exit check, so a task that reports and exits between those two calls looks like a silent death; that can trigger a needless relaunch today, and at the limit it would end the run with code 1. The window is very small. It also still has to be checked what ProcessHasExited returns between RunOnSchedule and the actual start of the process: if it is true during a scheduled delay, every poll would use up a restart.

Tests should pin down the counting at limits 0 and 2, with exit code 1 and the server stopped after giving up. They should also show that a task which completes after one restart under a limit of 2 prints its status and leaves the exit code alone, that plain "-r" goes on past any small number of deaths, and that "-r=", "-r=-1" and "-r=abc" are refused without a server being started.

@@ -22,11 +22,16 @@
         private static readonly string HARVESTER_COMMAND_LOGGING_ENTRY = "HarvesterService";
         private string m_taskFile;
         private bool m_autoRestart;
+        /// <summary>
+        /// Number of automatic restarts allowed in one run, or null for no limit.
+        /// </summary>
+        private int? m_maxRestarts;
         private HarvesterServer m_server = new HarvesterServer();
-        private HarvesterProgram(string taskFile, bool autoRestart)
+        private HarvesterProgram(string taskFile, bool autoRestart, int? maxRestarts)
         {
             m_taskFile = taskFile;
             m_autoRestart = autoRestart;
+            m_maxRestarts = maxRestarts;
         }
 
         private bool UseTaskFile
@@ -65,6 +70,7 @@
                 if (taskDesc != null)
                 {
                     TaskStatus taskStatus;
+                    int restartCount = 0;
                     // If no task of this category is active, this task is activated and scheduled.
                     // If a different one is active, that one is deactivated first. If this task is
                     // already active, it is neither reactivated nor rescheduled, and the loop just
@@ -83,17 +89,22 @@
                     }
                     do
                     {
-                        // Poll every 5 seconds until the completion status leaves Pending;
-                        // without auto-restart, a dead process with no status keeps this loop
-                        // waiting.
+                        // Poll every 5 seconds until the completion status leaves Pending or the
+                        // restart limit is used up; without auto-restart, a dead process with no
+                        // status keeps this loop waiting.
                         Thread.Sleep(5000);
                         taskStatus = taskManager.GetTaskStatus(taskDesc.ID);
                         // A restart happens only when the process has exited but the status is
                         // still Pending, meaning it died without reporting. Suspend followed by
-                        // RunOnSchedule relaunches it.
+                        // RunOnSchedule relaunches it, unless the restart limit is used up.
                         if (m_autoRestart && taskManager.ProcessHasExited(taskDesc.ID)
                             && taskStatus.Completion == TaskStatus.CompletionStatus.Pending)
                         {
+                            if (m_maxRestarts.HasValue && restartCount >= m_maxRestarts.Value)
+                            {
+                                break;
+                            }
+                            restartCount++;
                             Console.WriteLine("Harvester Task Process exited unexpectedly. Restarting.");
                             Console.WriteLine("Suspending Harvester Task...");
                             taskManager.Suspend(taskDesc.ID);
@@ -102,7 +113,17 @@
                             Console.WriteLine("Harvester Task Restarted.");
                         }
                     } while (taskStatus.Completion == TaskStatus.CompletionStatus.Pending);
-                    Console.WriteLine("Task completed with status " + taskStatus.Completion);
+                    // The status is still Pending here only if the restart limit was used up.
+                    if (taskStatus.Completion == TaskStatus.CompletionStatus.Pending)
+                    {
+                        Console.WriteLine("Harvester Task Process exited unexpectedly. Giving up. Restarts made: "
+                            + restartCount);
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Task completed with status " + taskStatus.Completion);
+                    }
                 }
                 else
                 {
@@ -115,7 +136,7 @@
                 Console.WriteLine("Loaded saved tasks into Harvester. Press Enter to quit.");
                 Console.ReadLine();
             }
-            // Reached after a finished task, a failed load, or Enter in saved-task mode.
+            // Reached after a finished or abandoned task, a failed load, or Enter in saved-task mode.
             m_server.StopServer();
         }
 
@@ -123,21 +144,37 @@
         {
             string taskFile = null;
             bool autoRestart = false;
+            int? maxRestarts = null;
             // The restart flag is recognized only when there are exactly two arguments. For
             // example, "task.xml -r" enables it, but "task.xml -r extra" leaves it off and ignores
-            // the extras.
+            // the extras. The flag may carry a restart limit, as in "task.xml -r=3"; without one,
+            // restarts are unlimited.
             if (args.Length > 0)
             {
                 taskFile = args[0];
                 if (args.Length == 2)
                 {
-                    if (args[1] == "--autorestart" || args[1] == "-r")
+                    int separator = args[1].IndexOf('=');
+                    string flag = separator < 0 ? args[1] : args[1].Substring(0, separator);
+                    if (flag == "--autorestart" || flag == "-r")
                     {
                         autoRestart = true;
+                        if (separator >= 0)
+                        {
+                            int limit;
+                            if (!int.TryParse(args[1].Substring(separator + 1), out limit) || limit < 0)
+                            {
+                                Console.WriteLine("Invalid restart limit in " + args[1]
+                                    + ". Expected a whole number, zero or greater.");
+                                Environment.ExitCode = 1;
+                                return;
+                            }
+                            maxRestarts = limit;
+                        }
                     }
                 }
             }
-            HarvesterProgram program = new HarvesterProgram(taskFile, autoRestart);
+            HarvesterProgram program = new HarvesterProgram(taskFile, autoRestart, maxRestarts);
             program.Run();
         }
     }
